Ink Mice can mark the wrong monster, or none. The server names each mouse's target by sending its netId to clients as a single float, and on a server that has handed out very many ids, large ones no longer arrive as they were sent. A monster that has an identity but no id yet also uses up one of the capped marks, though a client cannot find anything by it. Every mark should reach exactly the monster the server chose, for any netId, and monsters without an id should be passed over. Clients must keep getting today's values for ids that already arrive intact.

The reveal depends on one number surviving the trip. For each chosen monster the server calls RpcPlayEffect with SaiMouseToMonster and a Quaternion whose x is hit.Key.netId, y is the swarm value, z is the reveal seconds and w is a constant 0. The handler turns x back with (uint)Mathf.RoundToInt(rotation.x) and passes the result to Fx.SaiMouseToMonster as the target. If that number is off by one, the client gets a different target from the one the server picked.

And it can be off. A netId is a uint, and putting it into a Quaternion component converts it to float without any warning. A float has 24 bits of precision, so it holds every whole number up to 16777216 and only some of them above that. Rounding on the receiving side does not help, because by then the value is already a whole number, just not the right one.

There is a second loss at the upper end. Mathf.RoundToInt produces an int, so anything from 2147483648 upwards does not fit, even when the float itself is exact. The cast to uint comes after that, too late to recover the value. So the sending side and the receiving side both need attention, and fixing only one of them leaves part of the id range broken.

The candidate filter has a related gap. It skips an enemy whose netIdentity is null, and the comment gives the reason: the reveal names its target by netId. But an identity can exist while its netId is still 0, which Mirror uses for an object that is not spawned on the network. Such an enemy passes the check, can be sorted in among the nearest, and takes one of the marks the cap allows. The client is then told to reveal id 0, which names nobody, and a farther monster that could have been shown may lose its place.

I don't expect either case in an ordinary short session. Ids probably climb with each spawn, so passing sixteen million takes a very long-lived server, and FindEnemies probably returns spawned monsters nearly always. Still, the failure is silent when it comes: the revealed counter goes up and the log line counts a success while the client points at the wrong thing. The payload has a free slot, so the correction is cheap.

I considered splitting the id by bits, with the low 24 in one float and the high 8 in the other. That is exact too, but it changes what x means for every id from 16777216 up, including the ones that arrive correctly now. A client that still reads only x would then see a small unrelated number. Instead I keep x exactly as it is, the float nearest to the netId, and put into w what that float missed. For any id a float can hold, w is 0 and all four floats match what goes out today.

The remainder is always small. Near the top of the uint range neighbouring floats are 256 apart, so the nearest one is never more than 128 away, and a float carries a whole number that size without loss. It can be negative, since the nearest float may lie above the id, so I do the subtraction in long and not in uint. The receiver likewise adds the two parts as long values before casting to uint, which also removes the int limit.

Take netId 16777217. Today x becomes 16777216, the client rounds it to 16777216, and the mouse is sent after the neighbouring id. With the split, x is still 16777216, w is 1, and the sum is 16777217. For 16777219 the nearest float is 16777220, so today the client looks for 16777220; with the split w is -1 and the sum comes back to 16777219.

At the other extreme, 4294967295 becomes the float 4294967296, one past what a uint can hold and far past an int. With the remainder of -1 the sum is 4294967295 again. A plain id such as 512 gives x 512 and w 0 before and after, and the client reads 512 either way. That is the everyday case, and it must not move.

For the filter I add a check on npc.netId next to the one on netIdentity, with the null test first. Doing it while candidates are gathered, and not in the marking loop, keeps the sorted list limited to monsters that can really be named, so the cap is spent only on those. It also spares a path query for an enemy that would be dropped anyway. The check reads the same netId property that the marking loop already sends.

The packing goes into a small static method and the unpacking into its counterpart, so the rule for which float holds what is written down once per direction and the pair can be checked against each other. The swarm and seconds values keep their places in y and z, and the handler goes on reading them from there. The comments that describe x alone as the id have to change, and so does the file's opening description. The wand definitions only add this component to a template, so nothing changes for them.

A test should send ids through packing and unpacking and expect the same number back: 1, 16777215, 16777216, 16777217, 16777219, 2147483648 and 4294967295 cover the exact range, the first gap, both signs of the remainder and the old int limit. It should also assert that w is 0 and x is the plain id for small values, since that is the compatibility promise. For the filter, one enemy with id 0 standing nearest and a cap of 1 should leave the mark to the next monster within walking range.

@@ -1,10 +1,12 @@
 /*
  * On the server, the cast plays a scroll, scatters a configured number of mice from it, then marks
  * monsters the caster can walk to within range. Candidates come from Combat.FindEnemies, are kept
- * only if SaiTiming.WalkDistance is within range, and are sorted by that distance. The nearest
- * ones, up to a cap, each get a SaiMouseToMonster effect. Every effect travels through
- * RpcPlayEffect as four floats in a Quaternion and is unpacked by the overridden handler on each
- * client. ShowRoute draws a given route as an ink trail from the caster.
+ * only if they hold a netId and SaiTiming.WalkDistance is within range, and are sorted by that
+ * distance. The nearest ones, up to a cap, each get a SaiMouseToMonster effect. Every effect
+ * travels through RpcPlayEffect as four floats in a Quaternion and is unpacked by the overridden
+ * handler on each client. One float cannot hold every netId, so a mouse's target takes two of the
+ * four: PackMouse splits it and UnpackMouseTarget puts it together again. ShowRoute draws a given
+ * route as an ink trail from the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,10 @@
                 List<KeyValuePair<NpcBehaviour, float>> found = new List<KeyValuePair<NpcBehaviour, float>>();
                 foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range))
                 {
-                    // Enemies without a network identity are skipped, because the reveal names its
-                    // target by netId.
-                    if (npc.netIdentity == null)
+                    // The reveal names its target by netId, so an enemy without a network identity
+                    // is skipped, and so is one whose netId is still 0: that names nobody, and a
+                    // mark spent on it would count against the cap below.
+                    if (npc.netIdentity == null || npc.netId == 0)
                     {
                         continue;
                     }
@@ -107,10 +110,10 @@
                     // Swarm is 0.5 plus the walk distance divided by 9, topped at 8.5. A monster
                     // 27 away gives 0.5 + 3 = 3.5; one 90 away gives 8.5.
                     float swarm = 0.5f + Mathf.Min(8f, hit.Value / 9f);
-                    // The payload carries the monster's netId as x, then the swarm value and the
-                    // reveal seconds; position is the monster's center.
+                    // The payload carries the monster's netId in x and w, with the swarm value and
+                    // the reveal seconds between them; position is the monster's center.
                     RpcPlayEffect(Fx.SpellEffectType.SaiMouseToMonster, hit.Key.CenterPosition,
-                        new Quaternion(hit.Key.netId, swarm, seconds, 0f));
+                        PackMouse(hit.Key.netId, swarm, seconds));
                     revealed++;
                 }
                 Plugin.Log.LogInfo("Ink Mice: " + revealed + " monster(s) found, " + mice + " mice scattering.");
@@ -119,6 +122,22 @@
             {
                 Plugin.Log.LogError("Ink Mice failed: " + ex);
             }
+        }
+
+        // Packs one mouse for RpcPlayEffect: x and w are the target's netId, y the swarm value and
+        // z the reveal seconds.
+        //
+        // A float holds every whole number up to 2^24 and only some above it, so a large netId
+        // does not fit in x alone. x is the float nearest to the netId and w is what that float
+        // missed, at most 128 either way, which a float holds exactly. For every netId that fits
+        // in x, w is 0. 16777217 travels as 16777216 and 1; 16777219 as 16777220 and -1.
+        private static Quaternion PackMouse(uint netId, float swarm, float seconds)
+        {
+            float nearest = (float)netId;
+            // Subtracted as long, because the nearest float can lie above the netId, and even one
+            // past the largest uint.
+            float missed = (float)((long)netId - (long)nearest);
+            return new Quaternion(nearest, swarm, seconds, missed);
         }
 
         public void ShowRoute(Vector3[] points, float duration)
@@ -143,12 +162,22 @@
                 // Each client starts the mouse at the caster's current position, or at the monster
                 // itself when the caster identity is gone.
                 Vector3 from = NetworkcasterIdentity != null ? NetworkcasterIdentity.transform.position : position;
-                // x is rounded back to the netId the server sent.
-                Fx.SaiMouseToMonster((uint)Mathf.RoundToInt(rotation.x), from, position, rotation.y, rotation.z);
+                // x and w together give back the netId the server sent.
+                uint target = UnpackMouseTarget(rotation);
+                Fx.SaiMouseToMonster(target, from, position, rotation.y, rotation.z);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        // The reverse of PackMouse for the target's netId. The two parts are added as long, since
+        // an int is too small for the upper half of the netIds and w can be negative.
+        private static uint UnpackMouseTarget(Quaternion payload)
+        {
+            long nearest = (long)Math.Round((double)payload.x);
+            long missed = (long)Math.Round((double)payload.w);
+            return (uint)(nearest + missed);
+        }
     }
 
 }
